A quest save records when the quest started but not when it ended. Once a quest is completed or failed, there is no way to tell how long it took. Secret encounters record neither time. We want both records to keep the moment they ended, and secret encounters also the moment they started. Both should also report the time taken, and the time so far while still running. Saves written before this change must still load. Their missing times should read as unknown, not as huge or negative spans.

`Quest` has seven tagged members today. The last is `StartTime` under tag 7, a plain `System.DateTime`, and callers set it from `DateTime.UtcNow` when a quest begins. Nothing in the record marks when the quest stopped. `State` can say `Completed`, `Delivered` or `Failed`, but the moment of that transition is lost. `SecretEncounter` is thinner still: name, state, sub-encounter index and substate, and the chat flag, with no time at all. A quest log, a results screen or any statistic about how long content takes has nothing to work from after the fact.

The gap is in the stored data, so the fix has to start there. I add an `EndTime` to `Quest` under the next free tag, 8. I add `StartTime` and `EndTime` to `SecretEncounter` under tags 6 and 7. No existing tag is renumbered or reused. The comment on `Character` warns that tags are how existing saves are read, and the same rule applies here. Older data keeps loading into the same properties. Newer data read by an older build just skips unknown fields.

`EndTime` is a nullable `System.DateTime?`, not a plain `DateTime`. A missing plain `DateTime` loads as `default(DateTime)`, which is indistinguishable from a real but odd value. A running quest and an old save would then both read as ending at year one. With the nullable type, a null value writes nothing, and a save that never had tag 8 loads as null. "Not ended yet" and "ended before this was recorded" both read as null, which is honest. protobuf-net handles nullable members directly, so no wrapper is needed.

`SecretEncounter.StartTime` stays a plain `System.DateTime` to match `Quest.StartTime` in shape. Callers that already build a quest with `StartTime = DateTime.UtcNow` can do the same here. The cost is that an old save loads it as `default(DateTime)`, so the derived members must treat that value as "unknown".

Besides the stored times, the records gain two derived members. `Duration` is a read-only `System.TimeSpan?` that only has a value once `EndTime` is set. `ElapsedAt(System.DateTime now)` gives the time from start to end, or from start to `now` while the record is still open. I could leave the subtraction to callers, but then every caller repeats the same checks for the unset start and the null end. Some would get them wrong, and an unset start would produce a span of two thousand years.

Neither derived member carries a `ProtoMember` attribute, so protobuf-net does not write them. I also decide against storing a duration directly. It would be redundant with the two times and could drift from them when a caller updates one and not the other.

Both records need exactly the same arithmetic, so it goes into one small internal static helper at the end of the `Misc` region. It takes a start, an optional end and a `now`. It returns null when the start equals `default(System.DateTime)`. When the end is null it uses `now` as the stop. If the stop is earlier than the start it returns `System.TimeSpan.Zero` rather than a negative span. That can happen if a device clock is moved back between starting a quest and checking it. A negative "time so far" is never what a screen wants to show.

`Duration` calls the helper with the end as both the end and the `now`, so `now` is never consulted when an end exists. `ElapsedAt` passes the caller's `now` through. The helper is internal because it is an implementation detail of these two records, not part of the save format.

I also considered a method on each record that sets `State` and `EndTime` together. Which states count as an ending is not obvious from the enum. `Completed`, `Delivered` and `Failed` clearly are. `Restart` and `Option` are not clearly either, and the code that drives those transitions lives elsewhere. So the records stay passive: callers set `EndTime` when they decide the content is over, the same way they already set `StartTime`. A restarted quest can have its `EndTime` cleared back to null, and its `StartTime` reset, by the same code that sets its state to `Restart`.

Concrete values make the difference clear. Take a quest built as existing callers build it, with `StartTime` at 10:00 UTC and `State = QuestState.Completed`, later given `EndTime` 10:25. Today there is nowhere to put 10:25, so nothing can answer "how long". With the new members, `Duration` is 25 minutes, and `ElapsedAt` for any `now` also gives 25 minutes, because the end wins over `now`. The same quest still running at 10:10 has a null `EndTime`. `Duration` is null and `ElapsedAt(10:10)` is 10 minutes.

A secret encounter loaded from an old save has `StartTime` equal to `default(System.DateTime)` and a null `EndTime`. Both `Duration` and `ElapsedAt` give null rather than a span measured from year one. If a caller passes a `now` of 9:55 for an encounter that started at 10:00, the result is zero.

Clock kinds are a subtlety. DateTime subtraction ignores `Kind`, so mixing a UTC start with a local end would silently be off by the time-zone offset. Existing callers use `DateTime.UtcNow` for quest starts, so the new class comments say both times should come from the same clock, for example UTC. Whether protobuf-net keeps `Kind` through a round trip probably depends on its settings. Comparing raw ticks is unaffected either way, which is another reason not to convert inside the helper.

The header comment currently says each class only holds data. With read-only timing members on `Quest` and `SecretEncounter` that is no longer exactly true, so I reword it. It now says those members derive values from the stored times and are never written, since they carry no tag. The rest of the header, about constructors and lists, stays as it is. I also give `Quest` and `SecretEncounter` class summaries that state the clock expectation and what old saves load as. The lines that set up quests keep compiling unchanged: `Name`, `State` and `StartTime` keep their names and types, and `EndTime` is simply left null.

Tests should pin several things down. A `Quest` with both times set must round-trip through the serializer and give back the same `EndTime` and `Duration`. A `Quest` serialized without `EndTime` must load with it null and a null `Duration`. A `SecretEncounter` with a default `StartTime` must give null from both derived members. `ElapsedAt` with a `now` earlier than the start must give zero. `ElapsedAt` on an ended record must ignore `now`. It is also worth checking that the serialized bytes of a quest with a null `EndTime` are identical to those produced before the new member existed, which confirms nothing extra is written.

@@ -1,9 +1,11 @@
 /*
  * Defines the protobuf-net records for party members and their equipment, the active quest and the
- * active secret encounter, and the two state enums those records store. Each class only holds
- * data. protobuf-net runs the parameterless constructor before reading, then adds the elements it
- * finds to any list that already exists. So the lists created in the Character and Item
- * constructors are empty rather than null after loading a record that stored none.
+ * active secret encounter, and the two state enums those records store. Each class holds data,
+ * apart from a few read-only members on Quest and SecretEncounter that work out timings from the
+ * stored start and end times; protobuf-net only writes members that carry a ProtoMember tag, so
+ * those are never saved. protobuf-net runs the parameterless constructor before reading, then adds
+ * the elements it finds to any list that already exists. So the lists created in the Character and
+ * Item constructors are empty rather than null after loading a record that stored none.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -120,6 +122,11 @@
 	#endregion
 	#region Misc
 
+	/// <summary>
+	/// The active quest. StartTime and EndTime are compared tick for tick, so both should be set
+	/// from the same clock, for example UTC. A save written before EndTime existed loads it as
+	/// null, the same as a quest that has not ended yet.
+	/// </summary>
 	[ProtoContract]
 	public class Quest
 	{
@@ -147,8 +154,40 @@
 
 		[ProtoMember(7)]
 		public System.DateTime StartTime { get; set; }
-	}
-
+
+		/// <summary>
+		/// When the quest ended, or null while it is still running. Nothing is written for null,
+		/// so a running quest saves exactly as it did before this member existed.
+		/// </summary>
+		[ProtoMember(8)]
+		public System.DateTime? EndTime { get; set; }
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or null if the quest has not ended or StartTime was never set.
+		/// </summary>
+		public System.TimeSpan? Duration {
+			get {
+				if (!EndTime.HasValue)
+					return null;
+				return TimeRecord.Between (StartTime, EndTime, EndTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or to now while the quest is still running. Null if
+		/// StartTime was never set, and never negative.
+		/// </summary>
+		public System.TimeSpan? ElapsedAt (System.DateTime now)
+		{
+			return TimeRecord.Between (StartTime, EndTime, now);
+		}
+	}
+
+	/// <summary>
+	/// The active secret encounter. StartTime and EndTime should be set from the same clock, for
+	/// example UTC. A save written before these existed loads StartTime as its default value and
+	/// EndTime as null, and the timing members then report null.
+	/// </summary>
 	[ProtoContract]
 	public class SecretEncounter
 	{
@@ -170,6 +209,55 @@
 
 		[ProtoMember(5)]
 		public bool InitialChatOver { get; set; }
+
+		[ProtoMember(6)]
+		public System.DateTime StartTime { get; set; }
+
+		/// <summary>
+		/// When the encounter ended, or null while it is still going on.
+		/// </summary>
+		[ProtoMember(7)]
+		public System.DateTime? EndTime { get; set; }
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or null if the encounter has not ended or StartTime was never set.
+		/// </summary>
+		public System.TimeSpan? Duration {
+			get {
+				if (!EndTime.HasValue)
+					return null;
+				return TimeRecord.Between (StartTime, EndTime, EndTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or to now while the encounter is still going on. Null if
+		/// StartTime was never set, and never negative.
+		/// </summary>
+		public System.TimeSpan? ElapsedAt (System.DateTime now)
+		{
+			return TimeRecord.Between (StartTime, EndTime, now);
+		}
+	}
+
+	/// <summary>
+	/// Shared timing rule for Quest and SecretEncounter.
+	/// </summary>
+	internal static class TimeRecord
+	{
+		/// <summary>
+		/// Span from start to end, or to now when end is null. Null when start was never set
+		/// (it holds its default value, as in older saves); zero when the stop is before start.
+		/// </summary>
+		public static System.TimeSpan? Between (System.DateTime start, System.DateTime? end, System.DateTime now)
+		{
+			if (start == default(System.DateTime))
+				return null;
+			System.DateTime stop = end.HasValue ? end.Value : now;
+			if (stop < start)
+				return System.TimeSpan.Zero;
+			return stop - start;
+		}
 	}
 	#endregion
 }
